A new histogram channel claims a mean and a standard deviation of zero, although both declare "not a number" as their default. The analysis takes those zeros as values the user chose, so the normal curve ignores the data. There is also no clear way to ask whether either figure is calculated or custom, and going back to the calculated one loses the number that was typed.

New channels should follow the calculated figures. Each figure should switch between calculated and custom without losing the custom number, with change notifications, and one call should return bin width, mean and standard deviation to calculated.

The two statistics on this class carry a hidden convention. Mean and StdDev both declare double.NaN as their default in the ManuscriptProperty attribute, and the analysis tests double.IsNaN on them to decide whether to take its own calculated figure or the one held here. NaN therefore means "use the calculated value". The backing fields, however, have no initialiser, so they start at zero, and the comment above them openly records the mismatch.

The consequence is concrete. On a fresh instance Mean returns 0.0, double.IsNaN(0.0) is false, and the analysis wraps that zero as though a user had asked for it. For a series whose values average 50, the curve is centred on 0 rather than on 50. StdDev is worse, because a spread of zero describes no usable bell curve at all. Initialising both fields to double.NaN makes a new channel agree with its own declared default, and the same reads in the analysis then fall through to the calculated figures.

That alone fixes the starting state but leaves the convention awkward to use. A settings panel that wants a "calculated" check box for the mean has to know about NaN, write NaN into Mean and remember the old number itself. Bin width does not have this problem: the analysis reads IsAutoBinSize to choose between its own width and BinWidth, so the flag and the number live side by side. I want the two statistics to feel the same to whoever edits them.

The obvious route would be a stored flag for each statistic, mirroring the bin width exactly. I decide against it. A stored flag would introduce a second source of truth next to NaN, and the two could disagree: a flag saying "calculated" with a Mean of 5, or the reverse. It would also put new entries in the saved document, and the analysis would have to consult the flag as well as the number. Deriving the flag from the NaN test avoids all of that. IsAutoMean is simply double.IsNaN(m_mean), and it carries no ManuscriptProperty attribute because it says nothing that Mean does not already say.

To make the flag settable, the class has to know which number to go back to when the calculated value is switched off. I keep that in m_customMean and m_customStdDev, which follow every non-NaN value that is stored. Before anything has been typed they hold 0 and 1, the standard normal distribution. That is a neutral starting point for someone about to enter their own figures, and unlike a spread of zero it gives a curve that can be drawn. These remembered numbers live only as long as the object does. Saving them would alter the stored format for a small convenience, so a reloaded channel that is on calculated values starts again from 0 and 1.

Take a channel where the user types a mean of 5, goes back to the calculated mean and then changes their mind. Under the present setter the only way back to calculated is to assign double.NaN, which overwrites m_mean, and nothing in the class still holds the 5. With the new behaviour, setting IsAutoMean to true makes Mean NaN while m_customMean stays at 5, and setting it to false assigns 5 to Mean again. The sequence for StdDev is identical, with its own remembered number.

The present setters also hand NaN straight to NumericalUtilities.AreValuesApproximatelyEqual. What that helper answers for NaN still has to be checked. If it subtracts and compares, two NaN values would look different and every repeated assignment of NaN would raise an event. I would rather not depend on it. A move between NaN and a number is always a change, NaN onto NaN never is, and only two real numbers are passed to the helper. The tolerance rule for ordinary values is thereby the one the setters use now: near-equal numbers are dropped and the old exact value stays.

There is one consequence of the new starting state worth noting. Today, assigning 0 to Mean on a fresh instance compares zero with zero, so presumably nothing is stored and nothing is raised. Afterwards the same assignment moves from NaN to 0, which is a genuine choice by the user, so it is stored and announced. That is the right outcome, because a mean of exactly zero is a perfectly sensible thing to ask for and should be distinguishable from not asking at all.

Since the rule is now longer than a single comparison, I do not want it written out twice. Both setters go through one private method, UpdateStatistic, which takes the field, the remembered number and the two property names. It writes both pieces of state before it raises anything, so a handler that reads IsAutoMean during the Mean event already gets the correct answer. The second event, for the flag, is raised only when the channel really crosses between calculated and custom. Going from 5 to 6 announces Mean alone, while going from 5 to NaN announces Mean and then IsAutoMean.

The extra event deserves some thought. Whoever listens to this object probably recalculates on any property change, so crossing over may cause two recalculations instead of one. I accept that, because it happens only on a deliberate switch, and a bound check box cannot follow the state without it. If it turns out to be expensive, a listener can safely ignore the flag's name, as the number's own event always arrives first.

With flags for all three figures, returning the whole channel to calculated values becomes three plain assignments, and UseCalculatedValues does just that. It leaves BinWidth untouched, so the width the user entered is still there if the automatic size is turned off later, and the two statistics keep their remembered numbers in the same way. I leave the range, the calculation method and the distribution type out of it: those are choices about what to compute, with no calculated counterpart to fall back on.

Compatibility looks manageable. Mean and StdDev keep their names, types, attributes and descriptions, and the NaN tests in the analysis keep their meaning. Saved documents need one remark: a channel that was stored with an explicit zero most likely still loads as zero and is treated as custom. I cannot tell such a zero from one the user intended, so I do not rewrite it on load. The new method gives those users a direct way out.

The documentation has to move with the behaviour. The comment about fields starting at zero becomes false, so it has to state the NaN meaning and ask that the initialisers stay in step with the attributes. The summaries for Mean and StdDev should say what NaN stands for, and the one for BinWidth should say when its value is used, so that a reader learns the shared idea from any of the three.

Tests should pin down the starting state first: Mean and StdDev are NaN and both flags are true on a new instance. Next come the round trip through 5, and the first switch to custom giving 0 and 1. Event checks matter as well: NaN assigned twice raises nothing, NaN to 0 raises the number and the flag in that order, and 5 to 6 raises only the number. A final case should set all three figures by hand, call UseCalculatedValues, and confirm that the flags are true and that BinWidth still holds the entered width.

@@ -6,7 +6,8 @@
 namespace ZallaRen.Analytics.Analyses.Histogram
 {
 	/// <summary>
-	/// The histogram channel properties.
+	/// The histogram channel properties. The bin width, the mean and the standard deviation each
+	/// either follow the calculated value or use a custom one.
 	/// </summary>
 	public class HistogramChannelProperties : ListChannelBase
 	{
@@ -23,10 +24,17 @@
 		private HistogramChannelCalculationMethod m_method;
 		private HistogramNormalDistributionType m_normalDistributionType;
 		/// <summary>
-		/// Mean and StdDev declare NaN as their stored default, while the fields start at zero.
-		/// </summary>
-		private double m_mean;
-		private double m_stdDev;
+		/// NaN means that the calculated value is used. Keep in step with the Default = double.NaN
+		/// declared on Mean and StdDev.
+		/// </summary>
+		private double m_mean = double.NaN;
+		private double m_stdDev = double.NaN;
+		/// <summary>
+		/// The values to return to when the calculated mean or standard deviation is switched off.
+		/// They start as the standard normal distribution and are not stored with the document.
+		/// </summary>
+		private double m_customMean = 0.0;
+		private double m_customStdDev = 1.0;
 
 		/// <summary>
 		/// The view defined channel id where the normal distribution result from the histogram
@@ -73,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// The mean.
+		/// The mean, or NaN while the calculated mean is used.
+		/// See <see cref="IsAutoMean"/> for switching between the two.
 		/// </summary>
 		[ManuscriptProperty("The mean value", Default = double.NaN)]
 		public double Mean
@@ -81,18 +90,24 @@
 			get { return m_mean; }
 			set
 			{
-				// Near-equal doubles count as no change and raise no event, which keeps rounding
-				// noise from firing notifications.
-				if (!NumericalUtilities.AreValuesApproximatelyEqual(value, m_mean))
-				{
-					m_mean = value;
-					OnPropertyChanged(nameof(Mean));
-				}
-			}
-		}
-
-		/// <summary>
-		/// The standard deviation value.
+				UpdateStatistic(ref m_mean, ref m_customMean, value, nameof(Mean), nameof(IsAutoMean));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the calculated mean is used. Switching this off brings back the
+		/// last custom mean.
+		/// </summary>
+		public bool IsAutoMean
+		{
+			// Derived from Mean, so it is not stored as a property of its own.
+			get { return double.IsNaN(m_mean); }
+			set { Mean = value ? double.NaN : m_customMean; }
+		}
+
+		/// <summary>
+		/// The standard deviation value, or NaN while the calculated standard deviation is used.
+		/// See <see cref="IsAutoStdDev"/> for switching between the two.
 		/// </summary>
 		[ManuscriptProperty("The standard deviation value", Default = double.NaN)]
 		public double StdDev
@@ -100,14 +115,19 @@
 			get { return m_stdDev; }
 			set
 			{
-				// Same tolerance rule as Mean: only a change beyond approximate equality is stored
-				// and raised.
-				if (!NumericalUtilities.AreValuesApproximatelyEqual(value, m_stdDev))
-				{
-					m_stdDev = value;
-					OnPropertyChanged(nameof(StdDev));
-				}
-			}
+				UpdateStatistic(ref m_stdDev, ref m_customStdDev, value, nameof(StdDev), nameof(IsAutoStdDev));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the calculated standard deviation is used. Switching this off
+		/// brings back the last custom standard deviation.
+		/// </summary>
+		public bool IsAutoStdDev
+		{
+			// Derived from StdDev, so it is not stored as a property of its own.
+			get { return double.IsNaN(m_stdDev); }
+			set { StdDev = value ? double.NaN : m_customStdDev; }
 		}
 
 		/// <summary>
@@ -121,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the bin width.
+		/// Gets or sets the custom bin width. It is used only while <see cref="IsAutoBinSize"/>
+		/// is false, and keeps its value while the calculated bin width is used.
 		/// </summary>
 		[ManuscriptProperty("The bin width", Default = 1.06)]
 		public double BinWidth
@@ -170,5 +191,49 @@
 			get { return m_endRange; }
 			set { UpdateProperty(ref m_endRange, value); }
 		}
+
+		/// <summary>
+		/// Goes back to the calculated bin width, mean and standard deviation. The custom values
+		/// are kept, so each can be switched on again through its own property.
+		/// </summary>
+		public void UseCalculatedValues()
+		{
+			IsAutoBinSize = true;
+			IsAutoMean = true;
+			IsAutoStdDev = true;
+		}
+
+		/// <summary>
+		/// Stores a mean or standard deviation and raises the events for it.
+		/// </summary>
+		/// <param name="field">The field that holds the current value.</param>
+		/// <param name="customValue">The field that remembers the last custom value.</param>
+		/// <param name="value">The new value, or NaN to use the calculated one.</param>
+		/// <param name="propertyName">The name of the property for the value.</param>
+		/// <param name="autoPropertyName">The name of the property that tells whether the value is calculated.</param>
+		private void UpdateStatistic(ref double field, ref double customValue, double value, string propertyName, string autoPropertyName)
+		{
+			var isAuto = double.IsNaN(value);
+			var isAutoChanged = isAuto != double.IsNaN(field);
+
+			// Near-equal doubles count as no change and raise no event, which keeps rounding
+			// noise from firing notifications. NaN is never compared as a number.
+			if (!isAutoChanged && (isAuto || NumericalUtilities.AreValuesApproximatelyEqual(value, field)))
+			{
+				return;
+			}
+
+			field = value;
+			if (!isAuto)
+			{
+				customValue = value;
+			}
+
+			OnPropertyChanged(propertyName);
+			if (isAutoChanged)
+			{
+				OnPropertyChanged(autoPropertyName);
+			}
+		}
 	}
 }
